On the overtime approval detail page, the requested from and to times are always drawn as 12-hour clock times with an AM/PM marker, even when the app's time format is set to "HH:mm". Show both in 24-hour form for that setting, so approvers do not misread evening or overnight requests.

The branches that draw an ordinary clock time fill SelectTime and SelectTimeto with the pattern "{0: h:mm}" and put the tt marker into AMorPM and AMorPMto. Nothing in those branches looks at App.TimeFormat, so the choice of a 24-hour clock has no effect on what the approver reads. The pickers behind the labels probably follow that setting already, in which case the same time appears in two notations on one page.

I want each branch to check App.TimeFormat against "HH:mm" and, on a match, format with HH and blank the marker. Blanking matters as much as the pattern: the marker is a separate label, so leaving it alone would give " 22:00" followed by " PM". I considered a shared helper taking the two labels, but two short conditions next to the existing assignments are easier to follow and make no assumption about the label types. I keep the leading space in the new pattern because the current one has it, so the text starts at the same offset.

With StartTime at 22:00 and the "HH:mm" setting, the present lines give " 10:00" and, in an English culture, " PM"; the new ones give " 22:00" and an empty marker. With EndTime at 02:00, " 2:00" and " AM" become " 02:00" and an empty marker. Under any other setting both cases keep the present texts, since the old two assignments run unchanged. Colour, font size and margin are still set after the condition in either case.

A test should pin both labels under both settings, including midnight, which must read " 00:00" rather than " 12:00" in 24-hour form, and noon, which reads " 12:00" in both but loses its marker. Only the displayed text changes here, not the picker values. It still has to be checked that no other code parses these label texts back into a time.

@@ -194,8 +194,17 @@
                 }
                 else
                 {
-                    SelectTime.Text = string.Format("{0: h:mm}", StartTime);
-                    AMorPM.Text = string.Format("{0: tt}", StartTime);
+                    // A 24-hour time needs no AM/PM marker, so that label is cleared.
+                    if (App.TimeFormat == "HH:mm")
+                    {
+                        SelectTime.Text = string.Format("{0: HH:mm}", StartTime);
+                        AMorPM.Text = "";
+                    }
+                    else
+                    {
+                        SelectTime.Text = string.Format("{0: h:mm}", StartTime);
+                        AMorPM.Text = string.Format("{0: tt}", StartTime);
+                    }
                     SelectTime.TextColor = startTimeColor;
                     SelectTime.FontSize = 20;
                     SelectTime.Margin = 0;
@@ -212,8 +221,16 @@
                 }
                 else
                 {
-                    SelectTimeto.Text = string.Format("{0: h:mm}", EndTime);
-                    AMorPMto.Text = string.Format("{0: tt}", EndTime);
+                    if (App.TimeFormat == "HH:mm")
+                    {
+                        SelectTimeto.Text = string.Format("{0: HH:mm}", EndTime);
+                        AMorPMto.Text = "";
+                    }
+                    else
+                    {
+                        SelectTimeto.Text = string.Format("{0: h:mm}", EndTime);
+                        AMorPMto.Text = string.Format("{0: tt}", EndTime);
+                    }
                     SelectTimeto.TextColor = endTimeColor;
                     SelectTimeto.FontSize = 20;
                     SelectTimeto.Margin = 0;
